Marking a facility client as attending can lose the attendance. When the phone reports internet access but the server never answers, the caregiver gets the attendance error and nothing is kept, although the same tap with no connection is stored on the device. An attendance that gets no answer should be kept locally and confirmed just as an offline one is. An answer from the server that refuses it must still show the error. Once attendance is recorded, online or offline, a failed list refresh should no longer be reported as a failed attendance. The loading overlay must always clear.

The choice between posting and storing locally is made once, from Connectivity.NetworkAccess. Only NetworkAccess.Internet counts as online, and every other level takes the branch that writes a Fac_Client_Attendance_Table row through dbOffline. That is a statement about the phone's link, not about the server. Behind a weak signal or a broken route the phone can say Internet while the request goes nowhere, and the present code has no answer for that case.

In that case PostAsync throws, and the exception travels to the catch that handles everything else: absentReason becomes visible, the attendanceError alert appears, and no local row is written. The caregiver is then worse off with a bad connection than with none at all. With none, the record is saved, the button is restyled and the success alert is shown. The data needed for the local row is already at hand when the request fails, so losing it is avoidable.

There is a second way to get a wrong answer from the same catch. After code "102" the button is restyled, then OnAppearing_Fac_Client is awaited, and only then is the success alert shown. The offline branch does the same with GetShiftList after its save. If either reload throws, the attendance is already recorded, yet the caregiver reads that it failed. This matters more once I add a fallback, because that reload runs exactly when the server is not answering.

I want the fallback to cover only a request that got no answer, so the new try surrounds PostAsync alone. The status check stays outside it. This is important because a non-success status also throws HttpRequestException, the same type a failed connection gives. A wider try would take a server refusal for a lost connection and store a row the server has just turned down. The position of the try separates the two, not the exception type.

The filter accepts HttpRequestException, TaskCanceledException and System.Net.WebException. The first is the usual connection failure, the second is how HttpClient reports a timeout, and the third is what some mobile handlers let through unwrapped. I write WebException with its full name on purpose: importing System.Net would bring in another NetworkAccess type and make the connectivity check ambiguous. Anything else, such as a programming error, still reaches the general catch and shows the error.

A timeout deserves care, since the server may have received the request before the phone gave up. Storing the row then means the same statement can be sent twice. The row carries the same appointment, client and shift ids and the same "yes", so a repeat does not contradict the first. I judge a repeated statement better than a missing one, but how the server treats the second copy still has to be checked, as does what triggers the upload of stored rows.

An alternative is to probe the server before choosing a branch. That costs another round trip and proves nothing about the request that follows it, since the connection can drop in between. Another is to retry the post a few times, which keeps the overlay up longer and still ends with nothing saved. The file already has a proper way to keep attendance without a server, so reusing it is the smallest honest solution.

The row is built before the request is sent, not after it fails. It is read from shiftDetails_List by index, and other pages of the program read that same static list, so it is shared state. During a long wait it could probably be reloaded and shift its positions, and reading it afterwards might then record the wrong client. Building the record early through CreateOfflineAttendance costs one small object per online attempt and fixes its identity at the moment of the tap.

Both local saves then go through StoreClientPresenceLocally, which awaits Add_Fac_CL_Attendance before anything on screen changes. If that save itself throws, the exception leaves the helper and lands in the existing catch, even when the helper is called from the fallback, because that inner handler sits within the larger try. So an attendance that reaches neither the server nor the device is still reported as an error, and the button keeps its look.

The restyling, the reload and the success alert are now written once, in ShowPresenceRecorded. The two existing copies set the same white frame, the same text, the red border and text, and the "#FFE7F4" background, so sharing them loses nothing, and a third copy for the fallback would be hard to justify. The reload is passed in because the paths differ there: online uses OnAppearing_Fac_Client, local saves use GetShiftList. A failure in that reload is contained, and the success alert follows.

The fallback has to leave the method early, since there is no response to read. At present the overlay is cleared by a statement after the inner try and catch, which an early return would skip, leaving the page covered. I move it into a finally, so success, fallback and handled failure all clear it. It also clears when the error alert itself throws, a case where the present code leaves the overlay up while the outer catch swallows the exception.

Take an appointment id that is in the list, on a phone that reports Internet while the server's name cannot be resolved. Under the present code PostAsync throws HttpRequestException, absentReason shows, the error alert appears and the local table gains nothing. Under the new code one row with that AppointmentId and IsAttend "yes" is stored, the button takes the mark-absent look, and the attendanceSuccess alert appears. If GetShiftList then fails as well, the outcome is the same.

Now take the same tap with the server answering status 500. Today the status check throws and the error alert is shown; afterwards it is exactly so, with no row stored, because the answer did arrive. With "102" followed by a throwing OnAppearing_Fac_Client, today the button is restyled and the caregiver is still told it failed. Afterwards the button is restyled and the alert says success. The "104" branch keeps its error text and shows absentReason as before.

Tests should pin those boundaries: a connection failure and a timeout each store one row and report success, while a non-success status and "104" store none and report the error. A throwing local save must report the error with the button untouched, and a throwing reload must still report success. Each case should end with the overlay hidden. The page calls AttendanceOfflineAPI_Call with an appointment id and a button without awaiting it, and that signature stays as it is, so the caller needs nothing new.

@@ -1,8 +1,9 @@
 /*
  * Records that a facility client attended an appointment, either online or offline. With internet
  * access, it posts the attendance to the server, sends the request and response to Segment
- * analytics, and restyles the client's button according to the response code. Without access, it
- * saves the same attendance fields to a local table through dbOffline and restyles the button. A
+ * analytics, and restyles the client's button according to the response code. Without access, or
+ * when the request gets no answer from the server, it saves the same attendance fields to a local
+ * table through dbOffline and restyles the button. A
  * loading overlay covers the page while this runs, and absentReason is shown again only when the
  * attempt fails. A second method walks the page's client frames and casts into a fixed nested
  * layout.
@@ -39,8 +40,8 @@
                 // absentReason starts hidden on each attempt and is made visible only on the
                 // failure paths below.
                 absentReason.IsVisible = false;
-                // The overlay is hidden again after the inner try/catch, so both the success path
-                // and a handled failure clear it.
+                // The overlay is hidden again in the finally of the inner try, so every path
+                // clears it.
                 overlay.IsVisible = true;
 
                 try
@@ -53,7 +54,8 @@
                     var parent_Frame = (Frame)parent.Parent;
 
                     // Only NetworkAccess.Internet counts as online; every other access level takes
-                    // the offline branch that stores the record locally.
+                    // the offline branch that stores the record locally. An online request that
+                    // gets no answer is stored the same way.
                     if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                     {
                         using (var client = new HttpClient())
@@ -84,7 +86,21 @@
                                 var jsonRequest = JsonConvert.SerializeObject(logObj);
 
                                 var content = new StringContent(jsonObj.ToString(), Encoding.UTF8, "application/json");
-                                HttpResponseMessage response = await client.PostAsync(Constants.baseUrl + Constants.addFac_ClientsPresence, content);
+                                // Built before the request, so a list reloaded meanwhile cannot
+                                // change which client the record is for.
+                                var offline_Attendance = CreateOfflineAttendance(shiftIndex);
+                                HttpResponseMessage response;
+                                try
+                                {
+                                    response = await client.PostAsync(Constants.baseUrl + Constants.addFac_ClientsPresence, content);
+                                }
+                                catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is System.Net.WebException)
+                                {
+                                    // The server gave no answer, so the attendance is kept
+                                    // locally, as in the offline branch.
+                                    await StoreClientPresenceLocally(offline_Attendance, parent_Frame, btn);
+                                    return;
+                                }
 
                                 // A non-success status throws, so no response is tracked; the
                                 // catch below shows the error alert.
@@ -110,16 +126,7 @@
                                 // respectively.
                                 if (resJson.ResponseCode.Equals("102"))
                                 {
-                                    // Mark absent
-                                    parent_Frame.BackgroundColor = Color.White;
-                                    btn.Text = AppResources.btn_MarkAbsent;
-                                    btn.BorderColor = Color.Red;
-                                    btn.TextColor = Color.Red;
-                                    btn.BackgroundColor = Color.FromHex("#FFE7F4");
-
-                                    // The reload finishes before the success alert is shown.
-                                    await OnAppearing_Fac_Client();
-                                    await DisplayAlert(AppResources.alert_message, AppResources.alert_facilityclients_attendanceSuccess, AppResources.alert_ok);
+                                    await ShowPresenceRecorded(parent_Frame, btn, async () => await OnAppearing_Fac_Client());
                                 }
                                 else if (resJson.ResponseCode.Equals("104"))
                                 {
@@ -140,49 +147,75 @@
                         var shiftIndex = shiftDetails_List.IndexOf(shift[0]);
                         if (shiftIndex >= 0)
                         {
-                            // The offline record holds the same ids as the online request, but it
-                            // has no session token.
-                            var offline_Attendance = new Fac_Client_Attendance_Table
-                            {
-                                CaregiverUUID = shiftDetails_List[shiftIndex].caregiverUUID,
-                                AppointmentId = shiftDetails_List[shiftIndex].appointmentId,
-                                CareClientUUID = shiftDetails_List[shiftIndex].uuid,
-                                FacilityShiftId = facShiftId,
-                                IsAttend = "yes"
-                            };
-                            // The button is restyled only after this await completes, so a failed
-                            // local save goes to the catch and leaves the button as it was.
-                            await dbOffline.Add_Fac_CL_Attendance(offline_Attendance);
-
-                            // Mark absent
-                            parent_Frame.BackgroundColor = Color.White;
-                            btn.Text = AppResources.btn_MarkAbsent;
-                            btn.BorderColor = Color.Red;
-                            btn.TextColor = Color.Red;
-                            btn.BackgroundColor = Color.FromHex("#FFE7F4");
-
-                            // The offline path reloads through GetShiftList, whereas the online
-                            // path uses OnAppearing_Fac_Client.
-                            await GetShiftList();
-                            await DisplayAlert(AppResources.alert_message, AppResources.alert_facilityclients_attendanceSuccess, AppResources.alert_ok);
+                            await StoreClientPresenceLocally(CreateOfflineAttendance(shiftIndex), parent_Frame, btn);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from the casts, lookup, HTTP call, status check or local save
-                    // ends up here.
+                    // Any exception from the casts, lookup, status check or local save ends up
+                    // here; a request that got no answer is stored locally above instead.
                     absentReason.IsVisible = true;
                     await DisplayAlert(AppResources.alert_error, AppResources.alert_facilityclients_attendanceError, AppResources.alert_ok);
                 }
-                // If the alert in the inner catch throws, this line is skipped and the outer catch
-                // swallows the exception.
-                overlay.IsVisible = false;
+                finally
+                {
+                    // Also runs on the early return and when the alert in the catch throws.
+                    overlay.IsVisible = false;
+                }
             }
             catch (Exception ex)
             {
             }
         }
+
+        Fac_Client_Attendance_Table CreateOfflineAttendance(int shiftIndex)
+        {
+            // The offline record holds the same ids as the online request, but it has no session
+            // token.
+            return new Fac_Client_Attendance_Table
+            {
+                CaregiverUUID = shiftDetails_List[shiftIndex].caregiverUUID,
+                AppointmentId = shiftDetails_List[shiftIndex].appointmentId,
+                CareClientUUID = shiftDetails_List[shiftIndex].uuid,
+                FacilityShiftId = facShiftId,
+                IsAttend = "yes"
+            };
+        }
+
+        async Task StoreClientPresenceLocally(Fac_Client_Attendance_Table attendance, Frame parent_Frame, Button btn)
+        {
+            // The button is restyled only after this await completes, so a failed local save goes
+            // to the caller's catch and leaves the button as it was.
+            await dbOffline.Add_Fac_CL_Attendance(attendance);
+
+            // Local saves reload through GetShiftList, whereas the online path uses
+            // OnAppearing_Fac_Client.
+            await ShowPresenceRecorded(parent_Frame, btn, async () => await GetShiftList());
+        }
+
+        async Task ShowPresenceRecorded(Frame parent_Frame, Button btn, Func<Task> reload)
+        {
+            // Mark absent
+            parent_Frame.BackgroundColor = Color.White;
+            btn.Text = AppResources.btn_MarkAbsent;
+            btn.BorderColor = Color.Red;
+            btn.TextColor = Color.Red;
+            btn.BackgroundColor = Color.FromHex("#FFE7F4");
+
+            try
+            {
+                // The reload finishes before the success alert is shown.
+                await reload();
+            }
+            catch (Exception ex)
+            {
+                // The attendance is already recorded, so a failed reload is not reported as a
+                // failed attendance.
+            }
+            await DisplayAlert(AppResources.alert_message, AppResources.alert_facilityclients_attendanceSuccess, AppResources.alert_ok);
+        }
+
        /// <summary>
        /// As an async void method, callers cannot await it. An exception from any cast stops the
        /// loop and is swallowed by the empty catch.
